Each lifecycle stage of a running scene is entered the same way: the stage name is written into the lifecycle field and then that stage's job list is run. This pair is spelled out four times across mounting, the mounted step and leaving, so a new stage or a change to how stages start has to be repeated everywhere. Put it in one place, keeping the stage names and ordering exactly as they are.

`GeScene` drives its lifecycle partly through the state machine and partly through hand-written steps. Four of those steps follow the same pattern: assign `_lifecycle` a stage name, then `await GeJobFactory.RunJobsAsync(this, …)` with the matching list from the model. `Update` does it with "mounted" and `model.Mounted`, `BeforeMount` with "beforeMount" and `model.BeforeMount`, and `Leave` twice, with "destroy"/`model.BeforeDestroy` and then "destroyed"/`model.Destroyed`. The string and the job list always belong together, but nothing ties them together. One could easily be changed without the other, or a new stage could forget to set the field before its jobs run.

The ordering matters because other code reads the field while the jobs run. The element job records `scene.CurrentLifecycle`, and the scene transition job checks whether `_lifecycle` is "destroy" or "destroyed" to decide whether to recycle the scene. So the field must hold the stage name before any of that stage's jobs start, and it must keep holding it until they finish. I want one private method that takes the stage name and the job list, sets `_lifecycle`, and returns the task from `GeJobFactory.RunJobsAsync`. I make it a plain `Task`-returning method, not an `async` one. That way the assignment runs synchronously at the call, exactly as the inline code does now, and the helper adds no extra state machine. Any exception from `RunJobsAsync` still surfaces at the caller's `await`. The job lists are probably `JArray`, like `model.Elements` and the arrays handed to `RunSceneJobs`; I type the parameter that way, and the compile will confirm it.

I considered moving the stage names into constants, because the transition job compares against the same literals. That would touch a public field's contract and the callers, and it would grow this refactor beyond its purpose, so the literals stay. `_lifecycle` remains public and keeps every value it takes today. The "createBind" assignment at the end of `BeforeMount` runs no jobs, so it stays a plain assignment. Folding it into the helper with an empty list would only hide it.

Take leaving a scene as an example. Today `Leave` sets "destroy", awaits the before-destroy jobs, sets "destroyed", awaits the destroyed jobs, then calls `RecycleOrClear`. Under the new code the two helper calls do the same: the field reads "destroy" during the first list and "destroyed" during the second, and recycling follows. In `Update`, once `isCreatedBind` is true and the field is "createBind", the field becomes "mounted" before the mounted jobs start, both before and after the change.

A test should check that a job inspecting `CurrentLifecycle` sees "beforeMount", "mounted", "destroy" and "destroyed" in their stages. It should also check that a transition job during the destroy stage still takes the recycle branch.

@@ -73,8 +73,7 @@
 
             if (isCreatedBind && "createBind".Equals(_lifecycle))
             {
-                _lifecycle = "mounted";
-                await GeJobFactory.RunJobsAsync(this, model.Mounted);
+                await RunLifecycleJobs("mounted", model.Mounted);
             }
         }
 
@@ -83,8 +82,7 @@
         /// </summary>
         public async Task BeforeMount()
         {
-            _lifecycle = "beforeMount";
-            await GeJobFactory.RunJobsAsync(this, model.BeforeMount);
+            await RunLifecycleJobs("beforeMount", model.BeforeMount);
             foreach (JObject element in modelElements)
             {
                 Elements.AddElement(AddGameObject((JObject)element.DeepClone()));
@@ -99,11 +97,19 @@
         public async void Leave()
         {
             _stateMachine.SetCancel();
-            _lifecycle = "destroy";
-            await GeJobFactory.RunJobsAsync(this, model.BeforeDestroy);
-            _lifecycle = "destroyed";
-            await GeJobFactory.RunJobsAsync(this, model.Destroyed);
+            await RunLifecycleJobs("destroy", model.BeforeDestroy);
+            await RunLifecycleJobs("destroyed", model.Destroyed);
             RecycleOrClear();
+        }
+
+        /// <summary>
+        /// Enters the lifecycle stage, then runs its jobs; the stage stays set while they run, so
+        /// jobs reading CurrentLifecycle see it.
+        /// </summary>
+        private Task RunLifecycleJobs(string lifecycle, JArray jobs)
+        {
+            _lifecycle = lifecycle;
+            return GeJobFactory.RunJobsAsync(this, jobs);
         }
 
         public void RecycleOrClear()
